The encoder type class repeats itself when it works with its XML description. Opening the file and reaching its root element is spelled out once when the type is created and again when its configuration is returned, and each attribute read repeats the same long expression. Have each of these steps exist once, so later changes cannot drift apart. Results, failures and re-reading the file on every configuration request must stay as they are.

The constructor and getConfig both create an XmlDocument, call Load on the configuration path and then only ever use DocumentElement. The two copies differ solely in whether they spell the path as the parameter or the _configFile field, which hold the same string. Inside the constructor there is a second, smaller repetition: Id and Type are each fetched through XmlHelper.GetAttributeByName on the document element followed by .Value, and for Type that chain sits inside an Enum.Parse call that is already long. Nothing is broken, but any change to how the description is opened has to be made twice, and the line that sets DataType is hard to read.

I want one private method that takes a path and returns the root element, and another that returns the text of a named attribute. Both can be static, since neither needs any state. Passing the path in, instead of letting the method read _configFile, also means the constructor does not depend on the field being assigned before the call. The root stays typed as XmlElement, the type DocumentElement already has, so the XmlHelper calls receive the same kind of argument as now.

The tempting alternative is to load once in the constructor, keep the document in a field and let getConfig copy from it. That would remove the second load altogether, but it changes behaviour: today getConfig reads the file at the moment of the call, so a description altered on disk after start-up shows up in the next answer. GraphManager passes its result node straight to getConfig, so a client could probably notice the difference. I keep the fresh read and share only the code that performs it.

Take a file whose root is Encoder with Id "AVC" and Type "video". At present the constructor sets Id to "AVC" and parses "video" with case ignored, giving EncoderDataType.Video; with the shared methods the same two strings reach the same assignments, and the third argument of Enum.Parse is still true. If Type is "Subtitle", which I assume is no member of the enum, Enum.Parse throws an ArgumentException in both forms. If Type is missing, GetAttributeByName probably returns null, and reading .Value fails with a NullReferenceException just as before, only one call deeper. I deliberately add no friendlier message, because that would be a different change.

In getConfig I load the root into a local before touching xmlResult, so an unreadable file still fails before anything is appended to the result. A test should pin down that a lower-case Type is accepted, that Id comes through exactly as written, and that changing the file between two getConfig calls makes the second answer carry the new content. That last check is the one that would catch somebody later turning the shared load into a cached one.

@@ -17,10 +17,9 @@
         public EncoderType(string configFile)
         {
             _configFile = configFile;
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(configFile);
-            Id = XmlHelper.GetAttributeByName(xmlDoc.DocumentElement, "Id").Value;
-            DataType = (EncoderDataType)Enum.Parse(typeof(EncoderDataType), XmlHelper.GetAttributeByName(xmlDoc.DocumentElement, "Type").Value, true);
+            XmlElement xmlEncoder = LoadConfigRoot(configFile);
+            Id = GetAttributeValue(xmlEncoder, "Id");
+            DataType = (EncoderDataType)Enum.Parse(typeof(EncoderDataType), GetAttributeValue(xmlEncoder, "Type"), true);
 
             string presetsFolder = Path.Combine(Path.GetDirectoryName(configFile), Id);
             if (Directory.Exists(presetsFolder))
@@ -60,9 +59,26 @@
 
         public void getConfig(XmlNode xmlResult)
         {
+            XmlElement xmlEncoder = LoadConfigRoot(_configFile);
+            XmlHelper.CopyNode(xmlResult.OwnerDocument, xmlResult, xmlEncoder);
+        }
+
+        /// <summary>
+        /// Reads the XML file afresh on every call and returns its root element.
+        /// </summary>
+        private static XmlElement LoadConfigRoot(string configFile)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(_configFile);
-            XmlHelper.CopyNode(xmlResult.OwnerDocument, xmlResult, xmlDoc.DocumentElement);
+            xmlDoc.Load(configFile);
+            return xmlDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that the XML file has to provide.
+        /// </summary>
+        private static string GetAttributeValue(XmlElement xmlElement, string name)
+        {
+            return XmlHelper.GetAttributeByName(xmlElement, name).Value;
         }
     }
 }
